Several window tests repeat one check over many numbered images, generated building sets, shapes or random variants. When such a check fails, the output does not say which image, set, shape or variant was wrong, and often not the offending values either. Finding the culprit then means stepping through the loop again.

The failure text of these repeated checks should name the item concerned. For parcel containment, the random value ranges and the random variation, it should also give the relevant numbers. Every condition must stay as strict as it is now, and passing runs should behave as before.

The weakness here is in what the tests say, not in what they check. The loops over images, building sets, shapes and variants assert the right conditions, but most do it through a bare Assert.True or Assert.InRange. A bare Assert.True can only report that it expected true and got false. Inside a loop of a hundred rounds that leaves the reader knowing a rule was broken somewhere, and nothing more.

The image helper is the first case. It builds each file name inside the Bitmap constructor call, so the name is gone by the time anything fails. A missing or unreadable file throws from that constructor, and the exception typically complains about an invalid parameter without saying which path was given. Take name "gene", index 7 and kind "3D": if gene_07_3D.png is absent, the test fails today with that exception and no guaranteed mention of image 7 or of the 3D kind.

I considered a File.Exists assertion ahead of the constructor. It would name a missing file, but an empty or damaged PNG would still pass it and then throw anonymously. Record.Exception from xUnit covers both, because it captures whatever the constructor throws and lets me assert on it with the file name in front. For the same example the message begins with "gene_07_3D.png cannot be opened:" and goes on with the full exception text, so the type and stack trace are still there to read.

One detail matters in that arrangement. If the width assertion sat inside the recorded delegate, its failure would be captured too and reported as a file that cannot be opened. So the delegate only copies the width out, and the width is asserted afterwards with its own wording. The using block stays inside the delegate, so the file is still released before the next one is opened.

This does change how the failure is classed: a bad image now shows up as an xUnit assertion failure that carries the exception, instead of the raw exception itself. The test fails in both situations, so nothing is loosened. The summary above the helper says the constructor's throw is what fails the test, which stops being accurate, so I reword it together with the code.

The gene3 loop has the same problem at the level of files. Assert.All can point at a failing shape by its position in the list, but nothing records which of the 100 set files that shape came from. The Single and NotEmpty checks are equally silent about the file. I keep the file name in a local, and the three conditions (exactly one building, at least one shape, every shape inside the parcel) each put it in their message. The building count also appears when it is not one.

Containment is checked again on the gene4 result, so it deserves one shared helper instead of two hand-written messages. It collects every shape outside the parcel and lists them all, which keeps the useful side of Assert.All: the reader sees whether one shape strayed or the whole building did. For an empty building it would pass, just as Assert.All does, and the separate checks for at least one shape remain at both places.

To describe a shape I give its position in the list, its ID, centre, scaling and rotation. The existing Shapes string holds similar fields, but it is a compact form meant for comparing whole buildings, and a row of unlabelled numbers reads poorly in a failure. I leave that method alone and add a labelled description beside it. It takes the building and an index, because the index is what someone needs when looking the shape up in the list.

The random value loop is where the numbers matter most. Four Assert.InRange calls run for each shape, and a failure prints the range and the actual value without the shape or the quantity. Suppose shape 0 starts at (0, 0), sized 2 by 2, and its X ends at 0.5. The present output gives a range of about -0.401 to 0.401 and the value 0.5. Y has the very same range for that shape, so only the line number in the stack trace separates the two, and the shape's index is not there at all.

With the labelled check the same input reads as shape 0, started at (0, 0) and 2 by 2, X is 0.5, outside the range, followed by its two bounds. Including the start is deliberate: the bounds are derived from it, so a reader can work out whether the value drifted or the start itself was odd. The bounds are the expressions that stand there now, with the same 20% and the same 1e-3 slack.

Assert.InRange accepts no message, hence the small range helper. It has to treat the ends the same way, so it uses greater-or-equal and less-or-equal, and a value exactly on a bound still passes. The float values widen to double, as they already do in the present calls because the bounds are doubles. A NaN position fails both comparisons and is therefore still rejected.

The last check in that loop demands that at least one of the four values changed. Assert.NotEqual takes no message for arrays either, so I negate SequenceEqual, which compares element by element and is true only when all four match. A shape where only the height moved passes under both forms, and one where nothing moved fails under both. The comment there credits xUnit with the comparison, so it has to name SequenceEqual instead.

In the random variation test, the foreach has no index and its assertions cover three different things: step length, constraints and energy. I add a counter and put each variant's x values into the text, since those are what one would feed back in to reproduce the failure. A step of length 3 would then be reported with its variant number, against an upper limit of 2.6 plus 1e-4. The energy is read once into a local after Apply, so the value printed is the value tested, and Apply still runs before it is measured.

All of this stays in private helpers and assertion text. Other window tests call LoadSet from this class, and I leave its signature and behaviour as they are. I see no need for a test of the messages themselves; what is worth confirming by hand is that removing one image or narrowing one bound yields a line naming the right item. The header comment also gains a sentence, so that whoever adds the next loop knows a failing item is expected to identify itself.

@@ -6,7 +6,8 @@
  * flatten a building's shapes into a string for comparison, and open numbered PNGs. The random
  * generators are seeded before clicking, so a run logged in Seed.txt can be rebuilt outside the
  * window and compared shape by shape. The random variation test builds its optimization items in
- * code instead of clicking.
+ * code instead of clicking. Checks repeated over many images, building sets, shapes or variants
+ * name the failing one in their message.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// The file name carries a two-digit index, so name "gene", index 7 and kind "3D" open
-        /// gene_07_3D.png. A missing or unreadable file throws in the Bitmap constructor and fails
-        /// the test. The using block releases the file after the check.
+        /// gene_07_3D.png. A missing or unreadable file makes the Bitmap constructor throw; the
+        /// exception is recorded, so that the test fails with a message naming the file. The using
+        /// block releases the file before the checks.
         /// </summary>
         private static void Images(string dir, string name, int count, params string[] kinds)
         {
@@ -80,12 +82,52 @@
             {
                 foreach (string kind in kinds)
                 {
-                    using (var bmp = new Bitmap(Path.Combine(dir, string.Format("{0}_{1:00}_{2}.png", name, i, kind))))
+                    string file = string.Format("{0}_{1:00}_{2}.png", name, i, kind);
+                    int width = 0;
+                    // The width is checked outside the recorded code. A failed assertion in there
+                    // would be recorded too and reported as a file that cannot be opened.
+                    Exception error = Record.Exception(() =>
                     {
-                        Assert.True(bmp.Width > 0);
-                    }
+                        using (var bmp = new Bitmap(Path.Combine(dir, file)))
+                        {
+                            width = bmp.Width;
+                        }
+                    });
+                    Assert.True(error == null, string.Format("{0} cannot be opened: {1}", file, error));
+                    Assert.True(width > 0, string.Format("{0} has width {1}.", file, width));
                 }
             }
+        }
+
+        /// <summary>
+        /// One shape as a failure message shows it, with its place in the building's list first.
+        /// For example, "shape 1 (ID 4) at (3, 1), scaled 2 by 2, rotated 0".
+        /// </summary>
+        private static string Describe(MassBuilding building, int index)
+        {
+            var s = building.Shapes[index];
+            return string.Format("shape {0} (ID {1}) at ({2}, {3}), scaled {4} by {5}, rotated {6}",
+                index, s.ID, s.X, s.Y, s.Scaling.X, s.Scaling.Y, s.Rotation);
+        }
+
+        /// <summary>
+        /// Every shape of the building must lie inside the parcel. The message starts with the
+        /// given name of the building and lists all shapes that do not, not only the first.
+        /// </summary>
+        private static void Inside(Parcel parcel, MassBuilding building, string name)
+        {
+            var outside = Enumerable.Range(0, building.Shapes.Count)
+                .Where(i => !parcel.IsInside(building.Shapes[i]))
+                .Select(i => Describe(building, i)).ToList();
+            Assert.True(outside.Count == 0, string.Format("{0} is not inside the parcel: {1}", name, string.Join("; ", outside)));
+        }
+
+        /// <summary>
+        /// Like Assert.InRange, with both ends allowed, but the message says what was measured.
+        /// </summary>
+        private static void Within(string what, double value, double low, double high)
+        {
+            Assert.True(value >= low && value <= high, string.Format("{0} is {1}, outside {2} to {3}.", what, value, low, high));
         }
 
         [Fact]
@@ -167,9 +209,11 @@
                 // shape, and every shape must lie inside the parcel loaded earlier.
                 for (int i = 0; i < 100; i++)
                 {
-                    var set = LoadSet(Path.Combine(dir, string.Format("gene3_{0:00}.xml", i)));
-                    Assert.NotEmpty(set.Single().Shapes);
-                    Assert.All(set.Single().Shapes, s => Assert.True(parcel.IsInside(s)));
+                    string name = string.Format("gene3_{0:00}.xml", i);
+                    var set = LoadSet(Path.Combine(dir, name));
+                    Assert.True(set.Count == 1, string.Format("{0} holds {1} buildings instead of one.", name, set.Count));
+                    Assert.True(set[0].Shapes.Count > 0, name + " holds a building without shapes.");
+                    Inside(parcel, set[0], name);
                 }
                 // Generator 3 rewrites Seed.txt, so it again has 100 lines, one per run.
                 Assert.Equal(100, File.ReadAllLines(Path.Combine(dir, "Seed.txt")).Length);
@@ -182,7 +226,7 @@
                 // values. That relies on the window keeping the same list instance.
                 var all = w.Get<List<MassBuilding>>("allBuildings");
                 Assert.NotEmpty(all.Single().Shapes);
-                Assert.All(all.Single().Shapes, s => Assert.True(parcel.IsInside(s)));
+                Inside(parcel, all.Single(), "The building held after gene4");
 
                 // Union build on a one-square sample, then ten random values around each shape:
                 // positions within 20% of its size, sizes within 80% to 120%.
@@ -205,16 +249,18 @@
                 {
                     var s = all.Single().Shapes[i];
                     float[] x0 = start[i];
+                    // The start is part of every message, because the bounds follow from it.
+                    string shape = string.Format("Shape {0}, started at ({1}, {2}) and {3} by {4}", i, x0[0], x0[1], x0[2], x0[3]);
                     // The bounds scale with the starting size. For a shape at X 0 with width 2, X
                     // must stay within -0.4 to 0.4 and the width within 1.6 to 2.4, each with 1e-3
                     // slack.
-                    Assert.InRange(s.X, x0[0] - 0.2 * x0[2] - 1e-3, x0[0] + 0.2 * x0[2] + 1e-3);
-                    Assert.InRange(s.Y, x0[1] - 0.2 * x0[3] - 1e-3, x0[1] + 0.2 * x0[3] + 1e-3);
-                    Assert.InRange(s.Scaling.X, 0.8 * x0[2] - 1e-3, 1.2 * x0[2] + 1e-3);
-                    Assert.InRange(s.Scaling.Y, 0.8 * x0[3] - 1e-3, 1.2 * x0[3] + 1e-3);
-                    // xUnit compares the two arrays element by element, so the check fails only
-                    // when all four values are unchanged.
-                    Assert.NotEqual(x0, new[] { s.X, s.Y, s.Scaling.X, s.Scaling.Y });
+                    Within(shape + ": X", s.X, x0[0] - 0.2 * x0[2] - 1e-3, x0[0] + 0.2 * x0[2] + 1e-3);
+                    Within(shape + ": Y", s.Y, x0[1] - 0.2 * x0[3] - 1e-3, x0[1] + 0.2 * x0[3] + 1e-3);
+                    Within(shape + ": width", s.Scaling.X, 0.8 * x0[2] - 1e-3, 1.2 * x0[2] + 1e-3);
+                    Within(shape + ": height", s.Scaling.Y, 0.8 * x0[3] - 1e-3, 1.2 * x0[3] + 1e-3);
+                    // SequenceEqual compares the two arrays element by element, so the check fails
+                    // only when all four values are unchanged.
+                    Assert.True(!x0.SequenceEqual(new[] { s.X, s.Y, s.Scaling.X, s.Scaling.Y }), shape + ": no value changed.");
                 }
 
                 w.Click("tsbAllBuildings");
@@ -300,18 +346,23 @@
             var result = rv.Generate(300);
             Assert.NotEmpty(result);
             Assert.Equal(x0, rv.GetX());
+            int number = 0;
             foreach (var variant in result)
             {
                 // x is rebuilt in X, Y, Size1, Size2 order per rectangle, so the distance check
                 // relies on GetX using the same order. The Euclidean step length must lie between
                 // MinLength and MaxLength.
                 double[] x = variant.Shapes.Cast<MassRectangle>().SelectMany(r => new double[] { r.X, r.Y, r.Size1, r.Size2 }).ToArray();
-                Assert.InRange(Math.Sqrt(x.Zip(x0, (p, q) => (p - q) * (p - q)).Sum()), 1.5 - 1e-4, 2.6 + 1e-4);
-                Assert.True(qp.TestSatisfy(x));
+                // The messages carry x, so that a failing variant can be applied again by hand.
+                string name = string.Format("Variant {0} with x = ({1})", number, string.Join(", ", x));
+                Within(name + ": step length", Math.Sqrt(x.Zip(x0, (p, q) => (p - q) * (p - q)).Sum()), 1.5 - 1e-4, 2.6 + 1e-4);
+                Assert.True(qp.TestSatisfy(x), name + " does not satisfy the constraints.");
                 // Each variant is applied so that the total energy can be measured. After the loop
                 // the building is left at the last variant.
                 rv.Apply(x);
-                Assert.True(cgo.CalCurrentTotalEnergy() <= 0.5f);
+                var energy = cgo.CalCurrentTotalEnergy();
+                Assert.True(energy <= 0.5f, string.Format("{0} has total energy {1}, but the target is at most 0.5.", name, energy));
+                number++;
             }
         }
 
